The cockpit arc gauges and meter rows show a reading but never flag that it has become dangerous. An overheating gauge or an almost empty shield bar looks the same as a healthy one, so the pilot has to read the number to notice. Callers should be able to give an arc gauge an optional high-side redline and a meter row an optional low-side warning level. The threshold should always be marked on the instrument, and crossing it should switch the element to a flashing alarm colour. Calls that pass no threshold must draw exactly as they do today.

Today `ArcGauge` colours each of its 22 segments one of two ways. Segments below `lit` use the caller's `color` at 0.95, and the rest use `dim` at 0.55. The value text is always drawn in `color` at 0.98. `MeterRow` works the same way. Its label uses `color` at 0.95, the lit segments of `SegmentedBar` use `color` at 0.95, and the soft glow uses `color` at 0.10. None of these colours depends on what the reading means. A full gauge and an empty bar differ only in how much is lit. For a dashboard whose job is to be read at a glance during a fight, the missing warning state is the obvious gap.

These widgets already take a fraction in the range 0 to 1, so the cleanest way to describe a danger zone is a second fraction on the same scale. The two instruments face opposite ways. An arc gauge with a needle is the classic redline instrument, where the danger is at the high end. A meter row on this console shows things like shield or hull reserves, where the danger is running low. So `ArcGauge` gets a `redline` fraction that marks the high end, and `MeterRow` gets a `warnBelow` fraction that marks the low end. Each is an optional parameter added at the end of the list. Its default turns the feature off: 1 for the redline and 0 for the warning level.

Existing callers call these methods positionally, ending with the value style. An optional trailing parameter keeps those calls compiling and leaves their output unchanged. I considered overloads, but they would double the long signatures for no gain. A separate widget method would have to duplicate all of the arc geometry.

The alarm needs to flash, because a steady colour change is easy to miss among already-coloured instruments. The file has no timing yet, so I'm adding one private helper that returns a brightness multiplier, with a public constant for the flash rate. The multiplier is 0.725 plus 0.275 times the sine of `Time.unscaledTime * AlarmRate * 2π`, so it swings smoothly between 0.45 and 1 and never goes fully dark. I use unscaled time so the alarm keeps flashing while the game is paused. A warning that freezes at the low point of its swing would look like a dimmed instrument. The multiplier only ever scales a level that was already below 1, so `CyberPalette.Level` always gets values in its normal range. Elements that are not in alarm use a pulse of exactly 1, so their levels match today's.

For the alarm colour I'm using `CyberPalette.Magenta`. It is the only hot accent the palette is already known to offer, and callers use it for the weapon switch. It clashes with a cyan or lime gauge enough to read as "something is wrong". If the palette later gains a dedicated red, swapping it in means changing only these few references.

In `ArcGauge` the redline is clamped to 0–1, and the zone exists only when the clamped value is below 1. A segment belongs to the zone when its start fraction `i / segments` is at or past the redline. Unlit zone segments become a faint magenta at 0.3 instead of `dim` at 0.55, so the danger arc is visible before the needle gets there. Lit zone segments become magenta at 0.95 times the pulse. A longer magenta tick is drawn at the exact redline angle. It runs from 0.9 to 1.3 radii, crossing the track and standing past the regular ticks at 1.08 to 1.22. That marks the threshold precisely even though segment boundaries rarely land on it. Once the clamped fill reaches the redline, the value readout switches to flashing magenta.

Take redline 0.75 and fill 0.8. The zone starts where i/22 ≥ 0.75, which is i ≥ 16.5, so segments 17 to 21 are in it. `lit` is round(17.6), which is 18, so segments 0 to 16 stay in the gauge colour. Segment 17 is lit and flashing magenta. Segments 18 to 21 are faint magenta, and the value text flashes. With the present code, the same input gives 18 segments in the gauge colour, 4 dim segments and a steady value. With fill 0.74 and the same redline, `lit` is 16, so no zone segment is lit and the alarm is off, since 0.74 is below 0.75. The faint zone and the redline tick are still drawn.

The needle keeps its paper colour. It already contrasts against everything else, and recolouring it would make it vanish against lit magenta segments. The label also stays steel, because it names the instrument and should not compete with the readout.

Rounding creates one edge worth noting. At fill 0.76 with redline 0.75, `lit` is 17, so segments 0 to 16 are lit and the zone begins at 17. The alarm is on, but no zone segment is lit yet. That is acceptable because the readout flashes and the needle sits past the redline tick. The alarm test deliberately uses the unrounded fill, in line with the existing comment that the needle uses the unrounded fill too. A redline of 0 puts the whole arc in the zone and keeps the alarm on permanently. That is the caller's explicit choice, so I don't treat it as an error.

In `MeterRow` the alarm applies when `warnBelow` is positive and `Mathf.Clamp01(fill)` is below it. A NaN fill compares false and stays out of alarm rather than flashing for nonsense input. In alarm, one accent colour replaces `color` for the label, the lit segments and the glow, and the lit level and glow level are scaled by the pulse. The glow also rises from 0.10 to 0.22 so the whole row pulses visibly. The unlit track keeps the row's own tint at 0.13, so the bar still clearly belongs to this meter. The value text stays paper-coloured so the number remains readable at the bottom of the flash.

Whenever `warnBelow` is strictly between 0 and 1, a one-pixel magenta mark is drawn at `bar.x + bar.width * warnBelow`, reaching 2 pixels above and below the bar. It is drawn after the glow, so it sits on top of the bar and stays visible while the meter is healthy. For a 200-pixel bar with warnBelow 0.25, the mark sits 50 pixels in. A fill of 0.2 flashes the row in magenta, and a fill of 0.3 draws the row exactly as today apart from that mark.

Other comments have to stay accurate. The `ArcGauge` summary needs to describe the redline. The `MeterRow` summary and the comment describing the bar's three colours need to mention the alarm state and the mark. The existing comment that the glow is drawn after the bar still holds. I'm describing the new parameters in the summaries rather than adding `param` tags. The other parameters have no tags, and tagging only one would produce missing-tag warnings for the rest.

Nothing else in the file depends on these two methods. `ClusterPanel`, `Screws`, `HazardStrip`, `ToggleSwitch` and `Led` are untouched, and the geometry of both widgets is unchanged. The only change a caller can observe is the new optional argument. Without it the same positional calls keep their output, because every new branch is gated on the threshold being set and the pulse is 1 outside alarm.

A test should check the following. With default thresholds, every colour passed to `HudGfx` matches the current levels exactly. With redline 0.75, segments 17 to 21, and only those, switch to the zone colours. The alarm turns on at fill equal to the redline and not just below it. For meter rows, fill equal to `warnBelow` is not in alarm, fill just below it is, and a NaN fill never is. The threshold mark appears only for `warnBelow` strictly inside 0 to 1. The pulse helper should stay within 0.45 to 1.

@@ -21,6 +21,20 @@
         /// <summary>Inner layout margin of a cockpit panel, as a fraction of panel height.</summary>
         public const float PanelPadding = 0.1f;
 
+        /// <summary>Flashes per second of instrument elements that are in their alarm state.</summary>
+        public const float AlarmRate = 2.5f;
+
+        /// <summary>
+        /// Brightness multiplier for alarm elements, swinging smoothly between 0.45 and 1 so a
+        /// flashing readout never goes fully dark. Uses unscaled time so alarms keep flashing
+        /// while the game is paused.
+        /// </summary>
+        private static float AlarmPulse()
+        {
+            float phase = Time.unscaledTime * AlarmRate * Mathf.PI * 2f;
+            return 0.725f + 0.275f * Mathf.Sin(phase);
+        }
+
         /// <summary>Chamfered, screw-bolted, faintly scanned instrument panel; returns the inner content rect.</summary>
         public static Rect ClusterPanel(Rect rect, Color edge, float opacity)
         {
@@ -96,9 +110,11 @@
 
         /// <summary>
         /// 200-degree arc gauge: segmented tick arc, glowing track fraction, needle and a small
-        /// hub with label/value set under the arc.
+        /// hub with label/value set under the arc. An optional redline fraction below 1 tints the
+        /// arc from that point on, marks it with a long tick and flashes the readout in the alarm
+        /// colour once the fill reaches it; the default of 1 leaves the gauge without an alarm zone.
         /// </summary>
-        public static void ArcGauge(Rect rect, float fill, string label, string value, Color color, Color dim, float opacity, float textBoost, GUIStyle labelStyle, GUIStyle valueStyle)
+        public static void ArcGauge(Rect rect, float fill, string label, string value, Color color, Color dim, float opacity, float textBoost, GUIStyle labelStyle, GUIStyle valueStyle, float redline = 1f)
         {
             if (rect.width < 18f || rect.height < 18f)
             {
@@ -106,6 +122,12 @@
             }
 
             fill = Mathf.Clamp01(fill);
+            // A redline of 1 or more disables the alarm zone, which keeps the gauge as it was.
+            // The alarm test uses the unrounded fill, like the needle.
+            redline = Mathf.Clamp01(redline);
+            bool hasRedline = redline < 1f;
+            bool alarm = hasRedline && fill >= redline;
+            float pulse = alarm ? AlarmPulse() : 1f;
             // The pivot sits at 62% of the height so the arc's upper bulge and the text below both
             // fit. The radius is limited by whichever of width or height is tighter.
             Vector2 center = new Vector2(rect.center.x, rect.y + rect.height * 0.62f);
@@ -126,7 +148,19 @@
                 float t1 = startAngle + sweep * ((i + 1) / (float)segments);
                 Vector2 p0 = center + new Vector2(Mathf.Cos(t0 * Mathf.Deg2Rad), Mathf.Sin(t0 * Mathf.Deg2Rad)) * radius;
                 Vector2 p1 = center + new Vector2(Mathf.Cos(t1 * Mathf.Deg2Rad), Mathf.Sin(t1 * Mathf.Deg2Rad)) * radius;
-                Color c = i < lit ? CyberPalette.Level(color, opacity, 0.95f) : CyberPalette.Level(dim, opacity, 0.55f);
+                // Segments whose start lies at or past the redline form the alarm zone. Lit ones
+                // take the flashing alarm colour, unlit ones a faint alarm tint instead of the
+                // dim track, so the danger arc shows before the needle reaches it.
+                bool inZone = hasRedline && i / (float)segments >= redline;
+                Color c;
+                if (i < lit)
+                {
+                    c = inZone ? CyberPalette.Level(CyberPalette.Magenta, opacity, 0.95f * pulse) : CyberPalette.Level(color, opacity, 0.95f);
+                }
+                else
+                {
+                    c = inZone ? CyberPalette.Level(CyberPalette.Magenta, opacity, 0.3f) : CyberPalette.Level(dim, opacity, 0.55f);
+                }
                 HudGfx.Line(p0, p1, lineWidth, c);
             }
 
@@ -141,6 +175,15 @@
                 Vector2 inner = center + d * (radius * 1.08f);
                 Vector2 outer = center + d * (radius * 1.22f);
                 HudGfx.Line(inner, outer, Mathf.Max(1f, lineWidth * 0.4f), CyberPalette.Level(CyberPalette.Steel, opacity, 0.6f));
+            }
+
+            if (hasRedline)
+            {
+                // The redline mark is a longer alarm-coloured tick from just inside the arc to
+                // beyond the regular ticks, at the exact threshold angle rather than a segment edge.
+                float rt = startAngle + sweep * redline;
+                Vector2 rd = new Vector2(Mathf.Cos(rt * Mathf.Deg2Rad), Mathf.Sin(rt * Mathf.Deg2Rad));
+                HudGfx.Line(center + rd * (radius * 0.9f), center + rd * (radius * 1.3f), Mathf.Max(1.4f, lineWidth * 0.6f), CyberPalette.Level(CyberPalette.Magenta, opacity, 0.9f));
             }
 
             // Needle.
@@ -158,7 +201,9 @@
             }
             if (valueStyle != null)
             {
-                HudGfx.Text(new Rect(rect.x, rect.yMax - rect.height * 0.16f, rect.width, rect.height * 0.18f), value, valueStyle, CyberPalette.Level(color, opacity, 0.98f));
+                // Past the redline the readout switches to the alarm colour and flashes with it.
+                Color valueColor = alarm ? CyberPalette.Level(CyberPalette.Magenta, opacity, 0.98f * pulse) : CyberPalette.Level(color, opacity, 0.98f);
+                HudGfx.Text(new Rect(rect.x, rect.yMax - rect.height * 0.16f, rect.width, rect.height * 0.18f), value, valueStyle, valueColor);
             }
         }
 
@@ -219,8 +264,13 @@
             HudGfx.Fill(new Rect(center.x - radius, center.y - radius, radius * 2f, radius * 2f), color);
         }
 
-        /// <summary>Instrument meter row: label, value and a segmented bar with a soft layered glow.</summary>
-        public static void MeterRow(Rect rect, string label, string value, float fill, int segments, Color color, float opacity, float textBoost, GUIStyle labelStyle, GUIStyle valueStyle)
+        /// <summary>
+        /// Instrument meter row: label, value and a segmented bar with a soft layered glow. An
+        /// optional warning level above 0 marks that point on the bar and, while the fill is below
+        /// it, flashes the label, lit segments and glow in the alarm colour; the default of 0
+        /// leaves the row without a warning.
+        /// </summary>
+        public static void MeterRow(Rect rect, string label, string value, float fill, int segments, Color color, float opacity, float textBoost, GUIStyle labelStyle, GUIStyle valueStyle, float warnBelow = 0f)
         {
             if (rect.height < 10f)
             {
@@ -231,10 +281,15 @@
             // is 12, starting at y+15.6.
             float barHeight = Mathf.Max(9f, rect.height * 0.30f);
             float textHeight = Mathf.Max(10f, rect.height * 0.34f);
+            // Below the warning level the row's accent becomes the flashing alarm colour. A NaN
+            // fill compares false and stays out of alarm.
+            bool alarm = warnBelow > 0f && Mathf.Clamp01(fill) < warnBelow;
+            float pulse = alarm ? AlarmPulse() : 1f;
+            Color accent = alarm ? CyberPalette.Magenta : color;
             if (labelStyle != null)
             {
                 // The label takes the left half of the row and the value the right half.
-                HudGfx.Text(new Rect(rect.x, rect.y, rect.width * 0.5f, textHeight), label, labelStyle, CyberPalette.Level(color, opacity, 0.95f));
+                HudGfx.Text(new Rect(rect.x, rect.y, rect.width * 0.5f, textHeight), label, labelStyle, CyberPalette.Level(accent, opacity, 0.95f * pulse));
             }
             if (valueStyle != null)
             {
@@ -242,11 +297,19 @@
             }
 
             Rect bar = new Rect(rect.x, rect.y + textHeight + 2f, rect.width, barHeight);
-            // The bar gets a bright lit colour, a 13% track for unlit segments and an ink
-            // background.
-            HudGfx.SegmentedBar(bar, fill, segments, CyberPalette.Level(color, opacity, 0.95f), CyberPalette.Level(color, opacity, 0.13f), CyberPalette.Level(CyberPalette.Ink, opacity, 0.85f));
-            // The glow is drawn after the bar, over a rect extended 3 pixels on every side.
-            HudGfx.Glow(new Rect(bar.x - 3f, bar.y - 3f, bar.width + 6f, bar.height + 6f), CyberPalette.Level(color, opacity, 0.10f));
+            // The bar gets a bright lit colour in the accent (flashing when in alarm), a 13% track
+            // for unlit segments that keeps the row's own colour, and an ink background.
+            HudGfx.SegmentedBar(bar, fill, segments, CyberPalette.Level(accent, opacity, 0.95f * pulse), CyberPalette.Level(color, opacity, 0.13f), CyberPalette.Level(CyberPalette.Ink, opacity, 0.85f));
+            // The glow is drawn after the bar, over a rect extended 3 pixels on every side. In
+            // alarm it brightens and flashes so the whole row pulses.
+            HudGfx.Glow(new Rect(bar.x - 3f, bar.y - 3f, bar.width + 6f, bar.height + 6f), CyberPalette.Level(accent, opacity, alarm ? 0.22f * pulse : 0.10f));
+            if (warnBelow > 0f && warnBelow < 1f)
+            {
+                // A thin threshold mark, standing 2 pixels proud of the bar, shows where the
+                // warning starts even while the meter is healthy.
+                float markX = bar.x + bar.width * warnBelow;
+                HudGfx.Fill(new Rect(markX - 0.5f, bar.y - 2f, 1f, bar.height + 4f), CyberPalette.Level(CyberPalette.Magenta, opacity, 0.7f));
+            }
         }
     }
 }
